Map object models create material instances that are never released. The texture and shader swap go through per-renderer instances, and Destroy removes the meshes and the object but leaves those materials behind, so they pile up as objects come and go. The swap also reaches only the first material slot of each renderer and skips inactive children. Fading touches only the skinned meshes, and it fails outright when the prefab could not be loaded. Every renderer and every slot should get the legacy shader, fading should cover the same materials, and Destroy should free them.

Today the model is built in _GenerateObject. It instantiates the prefab and caches the skinned meshes with GetComponentsInChildren<SkinnedMeshRenderer>(true). When a texture loads, it writes mesh.material.mainTexture on each of those meshes. After that it looks up the "Legacy Shaders/Transparent/Cutout/Soft Edge Unlit" shader and, for every renderer from GetComponentsInChildren<Renderer>() with no argument, sets renderer.material.shader. SetAlpha later walks m_modelSkins and rewrites skin.material.color with the new alpha. Destroy destroys the skinned mesh components, the GameObject and the animator, and does nothing else.

The main weakness is ownership. Reading Renderer.material makes a private copy of the material for that renderer. Unity does not destroy such copies when the GameObject goes away, because they are assets that the script created. Every map object that is spawned and destroyed therefore leaves one material per renderer behind until something unloads unused assets. Map objects are created and torn down as the dungeon changes, so this grows with play time. None of the cleanup in Destroy touches these copies.

There are also three consistency gaps. Renderer.material is only the first slot, so a renderer with several material slots keeps its original shader on every other slot and ends up half converted. The shader loop omits inactive children, while the skin array includes them, so a child that starts disabled and is switched on later, for example part of an opening animation, keeps the prefab's shader. SetAlpha only looks at skinned meshes, but the shader is applied to all renderers. Any plain MeshRenderer part of a gate or cage therefore stays opaque while the rest of the model fades. Finally, when the prefab is missing, m_modelSkins stays null and SetAlpha throws on the foreach. The comment there even says SetAlpha needs the object.

My plan is for the class to own its materials explicitly. During generation I take every renderer, inactive ones included, read its sharedMaterials (a fresh array that creates no instances), and make a new Material copy for each non-null slot. I set the shader on each copy, and the texture on the first slot of skinned meshes, then assign the array back through sharedMaterials. Each copy goes into a List<Material> field that starts out empty. SetAlpha walks that list and Destroy destroys everything in it. That one list is the single record of what this model created, and both later operations read from it.

I considered keeping renderer.material and collecting the instances it returns. That would work, but it hides when instances are made: any later read of .material or .materials on one of these renderers quietly makes more. Copying from sharedMaterials with new Material and assigning sharedMaterials makes every creation explicit and visible in one helper. I also considered one shared material per model instead of per-renderer copies. That breaks as soon as two renderers start from different source materials with different textures or settings, so a copy per slot is the faithful choice. To keep the result looking like today's in the inspector, each copy gets the source name plus " (Instance)", which is the same suffix Unity gives the copies that .material makes.

The texture keeps its current scope. Today it lands only on the first material of each skinned mesh, because mesh.material is slot 0. I pass the texture into the helper only for SkinnedMeshRenderer and apply it only when the slot index is 0. That way multi-slot skinned meshes do not suddenly show the same texture on every slot. Texture and shader are still applied in the same order as before, texture first. Swapping the shader keeps _MainTex anyway, so the order has no visible effect.

The shader lookup stays as it is. If Shader.Find returns null, the copies get a null shader just as the instances do now. Changing that is a separate decision. The `if (m_gameObject != null)` around the shader loop is dropped. Earlier in the method, m_modelSkins is already read from m_gameObject.transform, so that check could never protect anything.

SetAlpha now iterates the owned materials. A copy can be null (destroyed from elsewhere) or lack a _Color property, for instance because of a null shader. In both cases I skip it, because reading Material.color without _Color only logs errors. Otherwise it still changes only the alpha channel and keeps RGB, as the comment promises. When the prefab is missing, or after Destroy, the list is empty and SetAlpha does nothing instead of throwing. That is a consequence of the list starting empty, not a separate guard. The comment in the missing-prefab branch and the one in SetAlpha need rewording, because the old claim that SetAlpha needs the object becomes false.

Destroy gains a loop that calls Object.Destroy on every recorded copy and then clears the list. The existing order is otherwise kept: skinned meshes, then the GameObject, then the material copies, then the animator. Object.Destroy defers the actual removal to the end of the frame, so a renderer never draws with a destroyed material. The summary comment on Destroy and the header comment at the top of the file both describe what is removed, so both need updating to mention the material copies and the wider reach of the shader and alpha.

m_modelSkins stays. Destroy still uses it, and its comment changes only to drop the texture and SetAlpha from the list of users. I do not keep a renderer array field, because nothing after generation needs it; a local is enough. The class needs System.Collections.Generic for the list, so that import goes in as well.

For callers nothing changes in signature. DungeonMapObjectCtrl still calls Initialize, the position and rotation accessors, GetGameObject and Destroy. The event nodes and JailCageObjectCtrl still get the animator controller through GetAnimatorCtrl. ObjectAnimatorCtrl adds an Animator to the same GameObject, which is untouched. The visible differences are intended ones: more materials get the shader, and fading now also reaches non-skinned parts. One thing to check is whether other code probably reads renderer.material on these objects. Doing so after sharedMaterials has been assigned by script would make yet another untracked copy. I do not expect it in the map object code, but it is worth a look.

As an example, take a model with one active SkinnedMeshRenderer with one slot, one active MeshRenderer with two slots, and one inactive MeshRenderer with one slot, plus a texture. Today the skinned material gets the texture and the shader. The active MeshRenderer's slot 0 gets the shader, its slot 1 keeps the prefab shader, and the inactive renderer is untouched. Two instances are created and never destroyed. SetAlpha(0.5f) makes only the skinned material half transparent. Under the new lines, four copies are made. All of them get the cutout shader, and only the skinned mesh's slot 0 gets the texture. SetAlpha(0.5f) sets alpha 0.5 on all four while keeping their RGB, and Destroy destroys all four.

Second example: the prefab name does not resolve. Today m_gameObject and m_modelSkins are null and SetAlpha(1f) throws a NullReferenceException. Under the new lines the material list is empty, so SetAlpha(1f) returns without effect. Destroy, as before, finds nothing to destroy except the animator controller.

A test should pin down several things. Spawning and destroying a model should leave no extra Material objects alive after a frame. Every slot of every renderer, inactive children included, should carry the cutout shader. The texture should appear only on slot 0 of skinned meshes. SetAlpha should change alpha but not RGB on a MeshRenderer part. And SetAlpha should not throw when the prefab failed to load.

@@ -1,10 +1,13 @@
 /*
  * Builds a map object's model. It loads the prefab from an asset bundle, spawns it at the map
- * position, puts an optional texture on its skinned meshes, and switches every renderer to a fixed
- * legacy shader. Then it creates an ObjectAnimatorCtrl, which fetches the spawned object back
- * through GetGameObject. Position, rotation and alpha calls all act on that spawned object and the
- * cached skinned meshes. Destroy removes the meshes, the object and the Animator component.
+ * position, and gives every renderer under it, inactive ones included, its own copies of all its
+ * materials switched to a fixed legacy shader; skinned meshes also get the optional texture on
+ * their first material. Then it creates an ObjectAnimatorCtrl, which fetches the spawned object
+ * back through GetGameObject. Position and rotation calls act on that spawned object, and alpha
+ * calls act on every material copy. Destroy removes the meshes, the object, the material copies
+ * and the Animator component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DungeonMapDefine;
@@ -14,6 +17,7 @@
     private ObjectAnimatorCtrl m_animatorCtrl;                //アニメーションコントローラー
     private GameObject m_gameObject;    
     private SkinnedMeshRenderer[] m_modelSkins = null;
+    private List<Material> m_materials = new List<Material>();    //このモデルが生成したマテリアル
 
     /// <summary>
     /// コンストラクタ
@@ -52,8 +56,9 @@
         // ダウンロード出来たかどうかはここで判定
         Object res = AssetBundleUtility.LoadAsset<GameObject>(initParam.modelFileName);
 
-        // On a missing prefab, m_gameObject and m_modelSkins stay null. The animator setup then
-        // skips its work, but the transform accessors and SetAlpha need the object.
+        // On a missing prefab, m_gameObject and m_modelSkins stay null and no materials are made.
+        // The animator setup then skips its work and SetAlpha does nothing, but the transform
+        // accessors need the object.
         if (res == null)
         {
             DebugLog.LogError("リソース無さそうです:" + initParam.modelFileName);
@@ -65,40 +70,67 @@
 
         m_gameObject = Object.Instantiate(res, pos, initParam.quat) as GameObject;
 
-        // Passing true includes inactive children. The array is cached for the texture, SetAlpha
-        // and Destroy.
+        // Passing true includes inactive children. The array is cached for Destroy.
         m_modelSkins = m_gameObject.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
         #region テクスチャ読み込み
 
         Texture tex = AssetBundleUtility.LoadAsset<Texture>(initParam.textureFileName);
 
-        if (tex != null)
-        {
-            foreach (SkinnedMeshRenderer mesh in m_modelSkins)
-            {
-                // Reading renderer.material creates a per-renderer material instance, so each mesh
-                // gets its own copy.
-                mesh.material.mainTexture = tex;
-            }
-        }
-
         #endregion
 
         #region シェーダの書き替え用の参照スクリプト
 
-        // Applies to every renderer under the object, not only the cached skinned meshes.
+        // Applies to every renderer under the object, inactive ones included, and to every material
+        // slot, not only the first one.
         Shader shader = Shader.Find("Legacy Shaders/Transparent/Cutout/Soft Edge Unlit");
 
-        if (m_gameObject != null)
-        {
-            foreach (Renderer renderer in m_gameObject.GetComponentsInChildren<Renderer>())
-            {
-                renderer.material.shader = shader;
-            }
+        Renderer[] renderers = m_gameObject.GetComponentsInChildren<Renderer>(true);
+
+        foreach (Renderer renderer in renderers)
+        {
+            // The texture still goes to skinned meshes only.
+            _ReplaceMaterials(renderer, (renderer is SkinnedMeshRenderer) ? tex : null, shader);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// マテリアルの複製
+    /// Gives the renderer its own copy of each material slot with the shader set, and the texture
+    /// (if any) on the first slot. The copies are recorded so that SetAlpha and Destroy reach them.
+    /// </summary>
+    /// <param name="renderer"></param>
+    /// <param name="tex"></param>
+    /// <param name="shader"></param>
+    private void _ReplaceMaterials(Renderer renderer, Texture tex, Shader shader)
+    {
+        // sharedMaterials returns a new array and creates no material instances.
+        Material[] materials = renderer.sharedMaterials;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] == null)
+            {
+                continue;
+            }
+
+            Material mat = new Material(materials[i]);
+            mat.name = materials[i].name + " (Instance)";
+
+            if (tex != null && i == 0)
+            {
+                mat.mainTexture = tex;
+            }
+
+            mat.shader = shader;
+
+            materials[i] = mat;
+            m_materials.Add(mat);
+        }
+
+        renderer.sharedMaterials = materials;
     }
 
     /// <summary>
@@ -131,8 +163,8 @@
     }
 
     /// <summary>
-    /// Destroys the skinned mesh components, then the GameObject, then the Animator component,
-    /// clearing each reference.
+    /// Destroys the skinned mesh components, then the GameObject, then the material copies this
+    /// model made, then the Animator component, clearing each reference.
     /// </summary>
     public virtual void Destroy()
     {
@@ -156,6 +188,15 @@
             m_gameObject = null;
         }
 
+        for (int i = 0; i < m_materials.Count; i++)
+        {
+            if (m_materials[i] != null)
+            {
+                Object.Destroy(m_materials[i]);
+            }
+        }
+        m_materials.Clear();
+
         if (m_animatorCtrl != null)
         {
             m_animatorCtrl.Destroy();
@@ -166,13 +207,18 @@
 
     public virtual void SetAlpha(float alpha)
     {
-        // Changes only alpha and keeps RGB. It affects only the cached skinned meshes and needs
-        // them to exist.
-        foreach (SkinnedMeshRenderer skin in m_modelSkins)
-        {
-            Color c = skin.material.color;
-
-            skin.material.color = new Color(c.r, c.g, c.b, alpha);
+        // Changes only alpha and keeps RGB. It affects every material copy of every renderer, and
+        // does nothing when the model could not be generated or has been destroyed.
+        foreach (Material mat in m_materials)
+        {
+            if (mat == null || !mat.HasProperty("_Color"))
+            {
+                continue;
+            }
+
+            Color c = mat.color;
+
+            mat.color = new Color(c.r, c.g, c.b, alpha);
         }
     }
 
